The choice inputs in this zone (plate component types, end weld type, bolt hole types and slot directions) accept any integer. A number that no dropdown entry stands for is cast to the enum, stored on the connection and announced as a change, leaving the editor with a value it cannot label. The plate, hole and slot choices are also spelled out twice and can drift apart. An input should only take a value that its own dropdown offers and otherwise leave the connection untouched, without a notification. Keys, labels and their order must stay as they are.

Seven inputs in this zone are stored on mConnection as enums and shown to the editor as int: LPlateType, LBranch_DC_CoverPlatesComponentType, LBranch_DC_EndWeldType, and the hole type and slot direction for both branch and gusset bolts. Each setter compares the stored enum, converted to int, with the incoming value, and if they differ it casts, writes and calls NotifyPropertiesChanged. Nothing in between asks whether the number means anything.

The comment in the LPlateType setter admits this: a cast from int to an enum keeps whatever number it gets, and the keys in the list are what limit the values arriving from the editor. That makes the list an informal limit, enforced only by whoever calls the setter. If another caller, or an editor control in an odd state, sends something else, the connection takes it.

A concrete case is LGusset_DC_Bolts_bolt_HT with a stored value that converts to 0. Sending 7 today passes the inequality test, stores (HoleTypes) 7 and raises a notification. The getter then returns 7, while the list beside it has keys 0 to 3 only, so there is no label to show for it. What the connection calculates with such a value I still have to check, but nothing good is likely to come of it.

The second weakness is that the choices are written out more than once. The two plate component lists are identical, and the comment on the second says they must stay in step if PlateComponentType gains a member that both should offer. The hole type lists are identical for branch and gusset, and so are the slot direction lists. If I add a check on the key, I need the set of permitted keys as well, and a third spelling of the same facts would make the drift worse.

So I want one definition per enum that serves both purposes. Every list uses consecutive keys starting at 0, which means the position of a label can be its key. A small method per enum returns the labels in key order, ToChoices turns them into the pairs the editor reads, and IsOffered accepts a value when it is at least 0 and below the number of labels. The dropdown and the check then cannot disagree, because both are derived from the same array.

I consider Enum.IsDefined, which would need no label array at all. It answers a slightly different question, though. If HoleTypes or WeldTypeDraw has members beyond the ones offered here, IsDefined lets them through and the editor again holds a value with no label. The rule I want is that an input takes what its own dropdown offers, so the dropdown has to be the reference.

Searching the finished DisplayedKeyValuePair array for a matching key is the other obvious route. The surrounding code only ever constructs those pairs, and I would rather not rest the check on how the type exposes its contents. Labels held as plain strings avoid the question and keep the check down to two integer comparisons.

The labels stay behind methods, not static readonly fields. Today the lists fetch the language strings each time they are read, so if the display language can change while the program runs, a field filled once would probably go stale. Building a short array on each list read and each assignment is a small price on a path driven by user edits. I use methods instead of properties so that the zone gains no further property-shaped members for the property editor to come across.

For a refused value I leave the connection alone and raise nothing. That matches what the setters already do when the incoming number equals the stored one: the call returns quietly. Throwing is the alternative, but an exception from a property setter behind an editor may surface in ways I cannot judge from here, and none of these setters throws by itself today. The drawback is that a caller sending a bad number gets no signal, which I accept because reading the property back shows the stored value.

The getters keep converting whatever the connection holds. A connection that already carries an unoffered number, perhaps from older saved data, still reads back as that number, and I do not silently correct it, since that would alter a design nobody has touched. The user can still move it to a valid choice: with 7 stored and 2 sent, IsOffered is true, 7 differs from 2, and the write and notification happen as before.

With the new condition the earlier example changes only where it should. Sending 7 to the gusset hole type compares 7 with a label count of 4, fails, and leaves 0 in place with no notification. Sending 2 passes, differs from 0, and is stored as (HoleTypes) 2 with one notification, the same as today. For LBranch_DC_EndWeldType, which has two labels, 0 and 1 are accepted while 2 and -1 are refused. The lower bound matters because a negative int also survives the cast.

The slot direction labels need care. Key 0 goes with DROPDOWN_CAR_00000060 and key 1 with DROPDOWN_CAR_0000005F, so the identifiers run opposite to the keys. With position acting as the key, someone tidying the array into numeric order would swap which SlotDirection each label selects. I keep the present order and put the warning on the label method, where that temptation arises, and the comments on the individual lists that describe hand-written keys change to point there.

Callers should notice little. The view model is registered with RegisterConnectionViewModel together with GussetPlateTGB and its report, and that registration does not depend on anything I touch. Property names, types, ids and visibility stay put, every list has the same keys and labels in the same order, and each read still returns a fresh array. The only visible difference is that an unoffered number no longer reaches the connection.

A test should pin that for each of the seven inputs: every key in its list can be assigned and read back, with one notification when it differs from the stored value, while -1 and the first number past the last key leave both the stored enum and the notification count unchanged. It should also compare each list with its expected key and label pairs, with the slot direction pairs written out explicitly. A last case should store an unoffered number directly on the connection, check that the getter still reports it, and then check that an offered key replaces it.

@@ -24,6 +24,54 @@
         private partial class GussetPlateTGB_VM_Zone15 : RegionZoneViewModel
         {
             /// <summary>
+            /// Labels offered by the PlateComponentType inputs. Here and in the three label methods
+            /// below, the position of a label is the key the editor sends and the number the setter
+            /// casts to the enum. A label may be appended, but moving one changes what it selects.
+            /// </summary>
+            private static string[] PlateComponentTypeLabels() =>
+                new string[] { LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045, LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046 };
+
+            /// <summary>
+            /// Labels offered by the WeldTypeDraw input, in key order.
+            /// </summary>
+            private static string[] WeldTypeDrawLabels() =>
+                new string[] { LanguageStrings.NZSStrings.DROPDOWN_CAR_0000002F, LanguageStrings.NZSStrings.DROPDOWN_CAR_00000030 };
+
+            /// <summary>
+            /// Labels offered by the HoleTypes inputs, in key order.
+            /// </summary>
+            private static string[] HoleTypeLabels() =>
+                new string[] { LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E };
+
+            /// <summary>
+            /// Labels offered by the SlotDirection inputs, in key order. The label ids run in
+            /// reverse order to the keys: 00000060 belongs to key 0 and 0000005F to key 1. Sorting
+            /// them by id would swap the two directions.
+            /// </summary>
+            private static string[] SlotDirectionLabels() =>
+                new string[] { LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F };
+
+            /// <summary>
+            /// Builds the list shown by the editor, giving each label its position as key.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToChoices(string[] labels)
+            {
+                DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[labels.Length];
+                for (int key = 0; key < labels.Length; key++)
+                {
+                    choices[key] = new DisplayedKeyValuePair<int>(key, labels[key]);
+                }
+                return choices;
+            }
+
+            /// <summary>
+            /// True when the value is one of the keys ToChoices gives to these labels. The setters
+            /// of the choice inputs ignore any other value: they neither write nor notify.
+            /// </summary>
+            private static bool IsOffered(int value, string[] labels) =>
+                (value >= 0) && (value < labels.Length);
+
+            /// <summary>
             /// Id 0x197 ties this value to IsVisibleLBranch_DC_EndTeePlateThickness below.
             /// OrderIndex rises by one per input through this zone, from 8 here to 0x22 (34) on
             /// LBranch_DC_Lev, written sometimes in decimal and sometimes in hex. A new input
@@ -151,11 +199,11 @@
                     // The stored enum is compared in its int form. For example, if the stored
                     // value converts to 1 and the editor sends 1, nothing is written and no
                     // notification is raised.
-                    if (((int) this.mConnection.LPlateType) != value)
+                    if (IsOffered(value, PlateComponentTypeLabels()) && (((int) this.mConnection.LPlateType) != value))
                     {
                         // A C# cast from int to an enum keeps whatever number it is given, even
-                        // one that names no member. The keys offered by LPlateTypeList, 0 and 1,
-                        // are what limit the values that reach this line from the editor.
+                        // one that names no member. IsOffered has already turned away every
+                        // number that LPlateTypeList does not show.
                         this.mConnection.LPlateType = (PlateComponentType) value;
                         base.NotifyPropertiesChanged();
                     }
@@ -163,14 +211,13 @@
             }
 
             /// <summary>
-            /// A new two-entry array is built on every read. Key 0 is shown with
-            /// DROPDOWN_CAR_00000045 and key 1 with DROPDOWN_CAR_00000046. Because the setter casts
-            /// the chosen key straight to PlateComponentType, changing a key here changes which
-            /// enum member that label selects.
+            /// A new two-entry array is built on every read, with keys 0 and 1 taken from the
+            /// positions in PlateComponentTypeLabels. The setter checks against the same labels,
+            /// so the list and the accepted values always agree.
             /// </summary>
             [PropertyValues(0x19b)]
             public DisplayedKeyValuePair<int>[] LPlateTypeList =>
-                new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045), new DisplayedKeyValuePair<int>(1, LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046) };
+                ToChoices(PlateComponentTypeLabels());
 
             [PropertyVisible(0x19b)]
             public bool IsVisibleLPlateType =>
@@ -255,7 +302,7 @@
                     Convert.ToInt32(this.mConnection.LBranch_DC_CoverPlatesComponentType);
                 set
                 {
-                    if (((int) this.mConnection.LBranch_DC_CoverPlatesComponentType) != value)
+                    if (IsOffered(value, PlateComponentTypeLabels()) && (((int) this.mConnection.LBranch_DC_CoverPlatesComponentType) != value))
                     {
                         this.mConnection.LBranch_DC_CoverPlatesComponentType = (PlateComponentType) value;
                         base.NotifyPropertiesChanged();
@@ -264,12 +311,12 @@
             }
 
             /// <summary>
-            /// Same keys and labels as LPlateTypeList. The two lists must stay in step if
-            /// PlateComponentType gains a member that both inputs should offer.
+            /// Same keys and labels as LPlateTypeList. Both come from PlateComponentTypeLabels, so
+            /// a label appended there is offered and accepted by both inputs.
             /// </summary>
             [PropertyValues(0x19f)]
             public DisplayedKeyValuePair<int>[] LBranch_DC_CoverPlatesComponentTypeList =>
-                new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045), new DisplayedKeyValuePair<int>(1, LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046) };
+                ToChoices(PlateComponentTypeLabels());
 
             [PropertyVisible(0x19f)]
             public bool IsVisibleLBranch_DC_CoverPlatesComponentType =>
@@ -328,10 +375,10 @@
                     Convert.ToInt32(this.mConnection.LBranch_DC_EndWeldType);
                 set
                 {
-                    if (((int) this.mConnection.LBranch_DC_EndWeldType) != value)
-                    {
-                        // As with the plate types, the int is cast to WeldTypeDraw without a range
-                        // check, so the keys 0 and 1 in the list below are what bound it.
+                    if (IsOffered(value, WeldTypeDrawLabels()) && (((int) this.mConnection.LBranch_DC_EndWeldType) != value))
+                    {
+                        // As with the plate types, only the keys in the list below, 0 and 1, get
+                        // as far as the cast to WeldTypeDraw.
                         this.mConnection.LBranch_DC_EndWeldType = (WeldTypeDraw) value;
                         base.NotifyPropertiesChanged();
                     }
@@ -339,12 +386,12 @@
             }
 
             /// <summary>
-            /// Two choices: key 0 is shown with DROPDOWN_CAR_0000002F and key 1 with
-            /// DROPDOWN_CAR_00000030. Each key is the WeldTypeDraw number the setter casts to.
+            /// Two choices, keys 0 and 1, labelled by WeldTypeDrawLabels. Each key is the
+            /// WeldTypeDraw number the setter casts to.
             /// </summary>
             [PropertyValues(0x1a2)]
             public DisplayedKeyValuePair<int>[] LBranch_DC_EndWeldTypeList =>
-                new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000002F), new DisplayedKeyValuePair<int>(1, LanguageStrings.NZSStrings.DROPDOWN_CAR_00000030) };
+                ToChoices(WeldTypeDrawLabels());
 
             [PropertyVisible(0x1a2)]
             public bool IsVisibleLBranch_DC_EndWeldType =>
@@ -474,7 +521,7 @@
                     Convert.ToInt32(this.mConnection.LBranch_DC_Bolts_bolt_HT);
                 set
                 {
-                    if (((int) this.mConnection.LBranch_DC_Bolts_bolt_HT) != value)
+                    if (IsOffered(value, HoleTypeLabels()) && (((int) this.mConnection.LBranch_DC_Bolts_bolt_HT) != value))
                     {
                         this.mConnection.LBranch_DC_Bolts_bolt_HT = (HoleTypes) value;
                         base.NotifyPropertiesChanged();
@@ -483,12 +530,12 @@
             }
 
             /// <summary>
-            /// Four entries, keys 0 to 3, labelled DROPDOWN_CAR_0000000B to DROPDOWN_CAR_0000000E
-            /// in order. The same four labels are reused for the gusset bolt holes at 0x1AA.
+            /// Four entries, keys 0 to 3, labelled by HoleTypeLabels. The gusset bolt holes at
+            /// 0x1AA take their list from the same method.
             /// </summary>
             [PropertyValues(0x1a8)]
             public DisplayedKeyValuePair<int>[] LBranch_DC_Bolts_bolt_HTList =>
-                new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B), new DisplayedKeyValuePair<int>(1, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C), new DisplayedKeyValuePair<int>(2, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D), new DisplayedKeyValuePair<int>(3, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E) };
+                ToChoices(HoleTypeLabels());
 
             [PropertyVisible(0x1a8)]
             public bool IsVisibleLBranch_DC_Bolts_bolt_HT =>
@@ -505,7 +552,7 @@
                     Convert.ToInt32(this.mConnection.LBranch_DC_Bolts_bolt_VertSlot);
                 set
                 {
-                    if (((int) this.mConnection.LBranch_DC_Bolts_bolt_VertSlot) != value)
+                    if (IsOffered(value, SlotDirectionLabels()) && (((int) this.mConnection.LBranch_DC_Bolts_bolt_VertSlot) != value))
                     {
                         this.mConnection.LBranch_DC_Bolts_bolt_VertSlot = (SlotDirection) value;
                         base.NotifyPropertiesChanged();
@@ -514,13 +561,12 @@
             }
 
             /// <summary>
-            /// Key 0 uses DROPDOWN_CAR_00000060 and key 1 uses DROPDOWN_CAR_0000005F, so the label
-            /// ids run in reverse order to the keys. Reordering the entries without keeping each
-            /// key with its label would change which SlotDirection a label selects.
+            /// Two entries, keys 0 and 1, labelled by SlotDirectionLabels. The order of the labels
+            /// there decides which SlotDirection each one selects.
             /// </summary>
             [PropertyValues(0x1a9)]
             public DisplayedKeyValuePair<int>[] LBranch_DC_Bolts_bolt_VertSlotList =>
-                new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060), new DisplayedKeyValuePair<int>(1, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F) };
+                ToChoices(SlotDirectionLabels());
 
             [PropertyVisible(0x1a9)]
             public bool IsVisibleLBranch_DC_Bolts_bolt_VertSlot =>
@@ -538,7 +584,7 @@
                     Convert.ToInt32(this.mConnection.LGusset_DC_Bolts_bolt_HT);
                 set
                 {
-                    if (((int) this.mConnection.LGusset_DC_Bolts_bolt_HT) != value)
+                    if (IsOffered(value, HoleTypeLabels()) && (((int) this.mConnection.LGusset_DC_Bolts_bolt_HT) != value))
                     {
                         this.mConnection.LGusset_DC_Bolts_bolt_HT = (HoleTypes) value;
                         base.NotifyPropertiesChanged();
@@ -547,12 +593,12 @@
             }
 
             /// <summary>
-            /// An identical list to LBranch_DC_Bolts_bolt_HTList. Both rely on the same HoleTypes
-            /// numbering for keys 0 to 3.
+            /// An identical list to LBranch_DC_Bolts_bolt_HTList, built from the same
+            /// HoleTypeLabels with keys 0 to 3.
             /// </summary>
             [PropertyValues(0x1aa)]
             public DisplayedKeyValuePair<int>[] LGusset_DC_Bolts_bolt_HTList =>
-                new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B), new DisplayedKeyValuePair<int>(1, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C), new DisplayedKeyValuePair<int>(2, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D), new DisplayedKeyValuePair<int>(3, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E) };
+                ToChoices(HoleTypeLabels());
 
             [PropertyVisible(0x1aa)]
             public bool IsVisibleLGusset_DC_Bolts_bolt_HT =>
@@ -565,7 +611,7 @@
                     Convert.ToInt32(this.mConnection.LGusset_DC_Bolts_bolt_VertSlot);
                 set
                 {
-                    if (((int) this.mConnection.LGusset_DC_Bolts_bolt_VertSlot) != value)
+                    if (IsOffered(value, SlotDirectionLabels()) && (((int) this.mConnection.LGusset_DC_Bolts_bolt_VertSlot) != value))
                     {
                         this.mConnection.LGusset_DC_Bolts_bolt_VertSlot = (SlotDirection) value;
                         base.NotifyPropertiesChanged();
@@ -574,12 +620,12 @@
             }
 
             /// <summary>
-            /// An identical list to the branch slot list, with the same reversed label order for
-            /// keys 0 and 1.
+            /// An identical list to the branch slot list, built from the same SlotDirectionLabels
+            /// with keys 0 and 1.
             /// </summary>
             [PropertyValues(0x1ab)]
             public DisplayedKeyValuePair<int>[] LGusset_DC_Bolts_bolt_VertSlotList =>
-                new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060), new DisplayedKeyValuePair<int>(1, LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F) };
+                ToChoices(SlotDirectionLabels());
 
             [PropertyVisible(0x1ab)]
             public bool IsVisibleLGusset_DC_Bolts_bolt_VertSlot =>
